If translating the attribute configuration for template occurrences fails the first time the template store needs it, that store stays broken: every later read brings back the same old failure, even when the cause has passed. A failed translation should be attempted again on the next read. A successful one should still be deferred until needed and then reused, with translations never overlapping within one store.

The template store gets its configuration as a Lazy built from nothing but a factory that calls translatorTemplateConfig.Translate(config). That constructor uses the ExecutionAndPublication mode, and in that mode Lazy remembers more than the value: if the factory throws, the exception is stored and thrown again on every later read of Value. The factory is never called a second time. So one failed translation decides the fate of the template store for as long as it lives, while the occurrence store beside it in StorageAnyOccurrence is unaffected by that failure.

Take a translation that throws on its first call and would succeed on its second. Today the first read throws, and so does the second, with the stored exception and without Translate being called. With the new lines the first read still throws the same exception, but the second read calls Translate again and returns the configuration, which every read after that reuses. If the first call succeeds, both forms behave alike: one translation, one kept result. If the translation can never succeed, each read still fails, only now from a fresh attempt.

Translating eagerly before building the store would also avoid the stored exception, but it gives up the deferral that the comment describes, and a failure would then stop the whole pair from being built, occurrences included. Catching the exception and handing over some empty configuration would hide the failure. LazyThreadSafetyMode.PublicationOnly is the direct answer, since in that mode Lazy keeps a value and never an exception. It needs System.Threading imported.

That mode has a price: readers arriving together may all enter the factory, where today only one gets in. I don't know that the translator tolerates parallel calls, so I keep them apart with a lock around the call. Two simultaneous first readers may then translate one after the other, but Lazy publishes only the first finished result and hands it to both. The extra translation is probably cheap and happens at most around that first read. The lock belongs to the one Lazy, so it serialises reads of one store, which is the guarantee the present form gives too. I put this in a small private helper taking a Func, so the store's argument list stays readable and the mode and the lock are explained together.

The command gets its store through CreateStorage(data), and neither that signature nor the returned StorageAnyOccurrence changes. The comment above the template store has to say that a failed translation is repeated. A test should pin down three things: a factory that throws once and then returns gives an exception followed by the value; a factory that succeeds is called once over several sequential reads; and nothing is translated before the first read. Whether the store itself holds on to a failure after reading the value still has to be checked.

@@ -6,6 +6,7 @@
  * user permission and equipment list type service, and StorageAnyOccurrence wraps the pair.
  */
 using System;
+using System.Threading;
 using Domain;
 using Domain.Services;
 using Domain.Services.EquipmentLists;
@@ -64,7 +65,7 @@
                 config);
             // Here the resolver unwraps through TemplateOccurrenceContainer. The configuration is
             // translated inside a Lazy, so Translate runs only when the store first reads the
-            // value, on the config captured above.
+            // value, on the config captured above. If it fails, the next read translates again.
             var storageTemplateOccurrence = new StorageTemplateOccurrence(
                 kernel.Get<IDbItemBuilder<TemplateOccurrence>>(),
                 kernel.Get<ICreateTemplateOccurrenceService>(),
@@ -74,9 +75,30 @@
                 Resolver.Dummy<IAmPlannedOccurrence, TemplateOccurrence>(x => ((TemplateOccurrenceContainer)x).Source),
                 currentUser,
                 LoadOccurrencesFilter.All,
-                new Lazy<IAttributeConfiguration>(() => translatorTemplateConfig.Translate(config)));
+                DeferTranslation(() => translatorTemplateConfig.Translate(config)));
 
             return new StorageAnyOccurrence(storageOccurrence, storageTemplateOccurrence);
         }
+
+        /// <summary>
+        /// Puts off the translation until its result is first read, and keeps only a result that
+        /// was really made: a translation that throws is tried again on the next read.
+        /// </summary>
+        private static Lazy<IAttributeConfiguration> DeferTranslation(Func<IAttributeConfiguration> translate)
+        {
+            // The default mode of Lazy would store the exception and rethrow it on every read.
+            // PublicationOnly does not, but it lets several readers into the factory at once, so
+            // the lock keeps the translations from overlapping. All readers get the first result.
+            var translationLock = new object();
+            return new Lazy<IAttributeConfiguration>(
+                () =>
+                {
+                    lock (translationLock)
+                    {
+                        return translate();
+                    }
+                },
+                LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
